FatalSkill and SpecialSkill repeat the same start-up steps almost line for line. Both pick a target stand, with an enemy-only lock target first and the member lists swapped by side. Both handle a missing target, reset the caster's defend, timer and attack flags, and lock attack input with a boss-bar refresh. Because these steps are written twice, a fix to one skill path can easily miss the other. Each shared step should exist once. Both skills must keep doing exactly what they do today, in the same order, for player and enemy casters alike.

FatalSkill and SpecialSkill start a skill the same way. After dropping the queued attack command and resetting first-hit state, each looks up its skill and then runs an identical two-way branch. When idx is at or above MAX_PEOPLE_NUM, the caster is an enemy: the code writes enemyTargetIdx from enemyGetLockTarget, then calls charSkillPreSet with getMemberList(true) before getMemberList(false). Otherwise it calls charSkillPreSet with those two lists in the opposite order. The branch is copied into both methods, but its explanatory comment sits only above the fatal copy.

The handling of STAND_IDX_NULL is almost the same in both. An enemy returns at once. A player caster shows the tip label through UIport_TipLable_Ptrint when its AI is off, then returns. The one difference is that FatalSkill first checks isCheckDistSkill on the caster's current skill together with isAnyInDistance, and marks the AI action done when nobody is in range. SpecialSkill never runs that check.

Both methods then set isDefend to false, countTime to -1f and hasAttack to true on the caster's mCharBattleInfo entry. Both also run UIport_Switch_AttackCheck(true), setBossBar() and mAtkLockCount = 0f. What lies between those two groups differs. FatalSkill seeds bfDamageUp, charges action power, handles BF mode and only then sets isOnFatalSkill. SpecialSkill sets isOnSpecialSkill right away. The risk is plain: with these blocks written twice, a change to how enemies lock targets, or to what a failed target search does, has to be made in two places. Nothing in the code makes sure both copies stay in step.

My plan is four small private static helpers in the class's existing style, each marked NoInlining like the other methods. skillPreSetTarget takes idx, the skill ID and lockKind, and returns the short from charSkillPreSet. It carries the enemy lock-target write and the side-dependent list order, and the comment about opposite order moves with it. skillNoTarget takes idx and a bool that says whether the distance check applies. It returns early for enemies, marks the AI done when the check applies and no one is in distance, and shows the tip when AI is off. Because the bool is tested before isCheckDistSkill with a short-circuiting &&, SpecialSkill still never calls isCheckDistSkill or isAnyInDistance, so its behaviour is unchanged. resetSkillCaster sets the three caster fields. lockAttackForSkill runs the UI switch, the boss-bar refresh and the lock-count reset.

I keep two helpers apart where one might seem to do, because of ordering. In FatalSkill the caster reset comes before SetMyTeamSkill, SetActBar and the BF checks, while the attack lock comes after isOnFatalSkill. Folding the reset and the lock into one call would move setBossBar and UIport_Switch_AttackCheck ahead of the action-power and BF changes. setBossBar might read state those changes touch, so I won't reorder them. In the same way, deleteFromAtkCmdInfo and resetFirstHit stay at the top of each method. Moving them into skillPreSetTarget would make them run after getFatalSkillID and getBattleCharData instead of before. That is probably harmless, but nothing here proves it.

I thought about one helper covering the whole shared head, with a callback for what differs. The two methods differ in how they get the skill ID: from the consume table in one, from otherSkill[skillKind] in the other. They also differ in what they do between the shared steps. A callback would hide the flow of two methods that readers now follow top to bottom, for little gain. Small named steps keep each method readable as a sequence.

I also thought about caching mCharBattleInfo[(int)modelToInfoIdx(idx)] in a local to shorten the many repeated index expressions. I can't tell here whether the element type is a class or a struct. If it is a struct, writes through a local copy would be lost, so I keep the indexed writes as they are, inside the helpers.

The comments need updating. The STAND_IDX_NULL comment in FatalSkill stays above the if, reworded to say the no-target step runs with the distance check turned on. The caster-state comment stays true: the three flags reset before the skill runs and bfDamageUp still starts at 1 on the next line. The SpecialSkill comment that says there is no availability check or action-power cost remains correct.

Two cases show the behaviour is the same. First, a player caster at idx 0 with AI off and a distance-checked fatal skill, with no one in range and no target found. Today FatalSkill sets setAIActDone, shows tip 1 for WORD_SHOW_TIME, and returns. With the change, skillNoTarget(0, true) passes the idx test, sees checkDist true, calls isCheckDistSkill, finds no one in distance, sets setAIActDone, shows the same tip, and FatalSkill returns. The same caster using a special skill today only shows the tip. With skillNoTarget(0, false) the distance check is skipped and only the tip shows.

Second, an enemy at idx equal to MAX_PEOPLE_NUM casting a special skill that finds a target. Today it writes enemyTargetIdx, calls charSkillPreSet with the true list first, resets the three flags, sets isOnSpecialSkill, and locks the attack UI before the dash logic. With the change, skillPreSetTarget does the same write and the same call, then resetSkillCaster, isOnSpecialSkill and lockAttackForSkill follow in that order. num2 is still a short and is still compared against (byte)STAND_IDX_NULL, so the dash code that reads num2 is untouched.

The public signatures of FatalSkill, SpecialSkill, clickSpeciallSkill and checkFatalEff do not change, and neither do the private FatalSkillEnd and BackgroundColorReturn. The AI's calls with a lock kind, the UI button call and the debug click keep compiling and behave as before. The new helpers are private, so no other partial file gains or loses anything. Nothing here touches stored data or protocol.

A test should pin down four things. For an enemy, enemyTargetIdx is written before charSkillPreSet and the list order is flipped compared with a player caster. A failed fatal skill on a distance-checked skill marks the AI done, while a failed special skill never calls the distance check. For both skill kinds, an enemy with no target returns without a tip. Finally, in FatalSkill the boss bar and the attack-check switch update only after the action bar and BF mode have changed, which protects the ordering reason for keeping the two helpers apart.

@@ -30,42 +30,17 @@
 		resetFirstHit(idx);
 		TFatalConsume fatalSkillID = getFatalSkillID(idx);
 		TSkill skillData = GFunction.GetSkillData((ushort)fatalSkillID.skillID);
-		short num;
-		// Enemies choose a lock target before the preset, and the two member lists are passed to
-		// charSkillPreSet in opposite order for the two sides.
-		if (idx >= (byte)BattleConst.MAX_PEOPLE_NUM)
-		{
-			mCharBattleInfo[(int)modelToInfoIdx(idx)].enemyTargetIdx = enemyGetLockTarget(lockKind, getMemberList(false).ToArray(), idx);
-			num = charSkillPreSet(idx, (ushort)skillData.skillID, getMemberList(true).ToArray(), getMemberList(false).ToArray());
-		}
-		else
-		{
-			num = charSkillPreSet(idx, (ushort)skillData.skillID, getMemberList(false).ToArray(), getMemberList(true).ToArray());
-		}
-		// STAND_IDX_NULL means no target was found. Enemies just stop; a player caster whose
-		// distance-checked skill has nobody in range gets its AI action marked done, and the tip
-		// is shown only when AI is off.
+		short num = skillPreSetTarget(idx, (ushort)skillData.skillID, lockKind);
+		// STAND_IDX_NULL means no target was found; the fatal skill also applies the distance
+		// check before the tip.
 		if (num == (byte)BattleConst.STAND_IDX_NULL)
 		{
-			if (idx >= (byte)BattleConst.MAX_PEOPLE_NUM)
-			{
-				return;
-			}
-			if (isCheckDistSkill((ushort)mCharBattleInfo[(int)modelToInfoIdx(idx)].skill.skillID) && !isAnyInDistance(idx))
-			{
-				mMecaCtrlDic[idx].modAI.setAIActDone = true;
-			}
-			if (!mMecaCtrlDic[idx].modAI.isAiOn)
-			{
-				MonoSingleton<UI_Battle>.Inst.UIport_TipLable_Ptrint(1, (float)BattleConst.WORD_SHOW_TIME);
-			}
+			skillNoTarget(idx, true);
 			return;
 		}
 		// Caster state is reset before the skill runs, with the BF damage multiplier starting at 1
 		// so it only changes in the BF branch below.
-		mCharBattleInfo[(int)modelToInfoIdx(idx)].isDefend = false;
-		mCharBattleInfo[(int)modelToInfoIdx(idx)].countTime = -1f;
-		mCharBattleInfo[(int)modelToInfoIdx(idx)].hasAttack = true;
+		resetSkillCaster(idx);
 		mCharBattleInfo[(int)modelToInfoIdx(idx)].bfDamageUp = 1f;
 		if (idx < (byte)BattleConst.MAX_PEOPLE_NUM)
 		{
@@ -97,9 +72,7 @@
 			ShowBattleLog("BF出動キャラNum = " + mBFCharNum + " BF攻撃力アップ倍率：" + mCharBattleInfo[(int)modelToInfoIdx(idx)].bfDamageUp);
 		}
 		mCharBattleInfo[(int)modelToInfoIdx(idx)].isOnFatalSkill = true;
-		MonoSingleton<UI_Battle>.Inst.UIport_Switch_AttackCheck(true);
-		setBossBar();
-		mAtkLockCount = 0f;
+		lockAttackForSkill();
 		// The cutscene coroutine receives the chosen target stand along with the skill's cost
 		// data.
 		CoroutineManager.StartCoroutineEx(FatalSkillPic(idx, (byte)num, fatalSkillID), false);
@@ -118,6 +91,38 @@
 	}
 
 	[method: MethodImpl(MethodImplOptions.NoInlining)]
+	private static short skillPreSetTarget(byte idx, ushort skillID, byte lockKind)
+	{
+		// Enemies choose a lock target before the preset, and the two member lists are passed to
+		// charSkillPreSet in opposite order for the two sides.
+		if (idx >= (byte)BattleConst.MAX_PEOPLE_NUM)
+		{
+			mCharBattleInfo[(int)modelToInfoIdx(idx)].enemyTargetIdx = enemyGetLockTarget(lockKind, getMemberList(false).ToArray(), idx);
+			return charSkillPreSet(idx, skillID, getMemberList(true).ToArray(), getMemberList(false).ToArray());
+		}
+		return charSkillPreSet(idx, skillID, getMemberList(false).ToArray(), getMemberList(true).ToArray());
+	}
+
+	[method: MethodImpl(MethodImplOptions.NoInlining)]
+	private static void skillNoTarget(byte idx, bool checkDist)
+	{
+		// Enemies just stop. When checkDist is set, a player caster whose distance-checked skill
+		// has nobody in range gets its AI action marked done; the tip is shown only when AI is off.
+		if (idx >= (byte)BattleConst.MAX_PEOPLE_NUM)
+		{
+			return;
+		}
+		if (checkDist && isCheckDistSkill((ushort)mCharBattleInfo[(int)modelToInfoIdx(idx)].skill.skillID) && !isAnyInDistance(idx))
+		{
+			mMecaCtrlDic[idx].modAI.setAIActDone = true;
+		}
+		if (!mMecaCtrlDic[idx].modAI.isAiOn)
+		{
+			MonoSingleton<UI_Battle>.Inst.UIport_TipLable_Ptrint(1, (float)BattleConst.WORD_SHOW_TIME);
+		}
+	}
+
+	[method: MethodImpl(MethodImplOptions.NoInlining)]
 	private static void BackgroundColorReturn(byte idx)
 	{
 		// The background stays dimmed at 0.5 while any other existing character is still in a
@@ -192,35 +197,15 @@
 		resetFirstHit(idx);
 		TBattleCharData battleCharData = getBattleCharData(idx);
 		TSkill skillData = GFunction.GetSkillData((ushort)battleCharData.otherSkill[skillKind]);
-		short num2;
-		if (idx >= (byte)BattleConst.MAX_PEOPLE_NUM)
-		{
-			mCharBattleInfo[(int)modelToInfoIdx(idx)].enemyTargetIdx = enemyGetLockTarget(lockKind, getMemberList(false).ToArray(), idx);
-			num2 = charSkillPreSet(idx, (ushort)skillData.skillID, getMemberList(true).ToArray(), getMemberList(false).ToArray());
-		}
-		else
-		{
-			num2 = charSkillPreSet(idx, (ushort)skillData.skillID, getMemberList(false).ToArray(), getMemberList(true).ToArray());
-		}
+		short num2 = skillPreSetTarget(idx, (ushort)skillData.skillID, lockKind);
 		if (num2 == (byte)BattleConst.STAND_IDX_NULL)
 		{
-			if (idx >= (byte)BattleConst.MAX_PEOPLE_NUM)
-			{
-				return;
-			}
-			if (!mMecaCtrlDic[idx].modAI.isAiOn)
-			{
-				MonoSingleton<UI_Battle>.Inst.UIport_TipLable_Ptrint(1, (float)BattleConst.WORD_SHOW_TIME);
-			}
+			skillNoTarget(idx, false);
 			return;
 		}
-		mCharBattleInfo[(int)modelToInfoIdx(idx)].isDefend = false;
-		mCharBattleInfo[(int)modelToInfoIdx(idx)].countTime = -1f;
-		mCharBattleInfo[(int)modelToInfoIdx(idx)].hasAttack = true;
+		resetSkillCaster(idx);
 		mCharBattleInfo[(int)modelToInfoIdx(idx)].isOnSpecialSkill = true;
-		MonoSingleton<UI_Battle>.Inst.UIport_Switch_AttackCheck(true);
-		setBossBar();
-		mAtkLockCount = 0f;
+		lockAttackForSkill();
 		int dashStand = -1;
 		bool flag = false;
 		byte dashPos;
@@ -297,4 +282,20 @@
 	{
 		CoroutineManager.StartCoroutineEx(SpecialSkillEndFunc(idx), false);
 	}
+
+	[method: MethodImpl(MethodImplOptions.NoInlining)]
+	private static void resetSkillCaster(byte idx)
+	{
+		mCharBattleInfo[(int)modelToInfoIdx(idx)].isDefend = false;
+		mCharBattleInfo[(int)modelToInfoIdx(idx)].countTime = -1f;
+		mCharBattleInfo[(int)modelToInfoIdx(idx)].hasAttack = true;
+	}
+
+	[method: MethodImpl(MethodImplOptions.NoInlining)]
+	private static void lockAttackForSkill()
+	{
+		MonoSingleton<UI_Battle>.Inst.UIport_Switch_AttackCheck(true);
+		setBossBar();
+		mAtkLockCount = 0f;
+	}
 }
